The multi-touch setting on CGame can be written but never read, and writing it does nothing: the value stays at its initial true and the engine's input is never told about it. Settings screens and gameplay code cannot show the current state or react when it changes. The setting should be readable and should actually enable or disable multi-touch input. It should also take effect when the game starts and again when the app returns from the background, and code that cares should be notified when the value really changes.

The static `IsMultiTouchEnabled` property has a setter and no getter, and the setter's body is empty. The backing field `_isMultiTouchEnabled` starts at `true`, and nothing in the property writes to it. Its own doc comment calls it set-only and says callers cannot read it back. A caller that writes `CGame.IsMultiTouchEnabled = false;` today changes nothing. The field stays `true`, Unity's `Input.multiTouchEnabled` keeps whatever it had, and no other code can ask what the setting is, because reading the property does not compile.

The root cause is that the setting has no state and no effect. The field holds a value, but the property never touches it and never reaches the engine. A game that offers a multi-touch option, or that needs to turn it off during some gameplay, has no single source of truth. Each caller would have to track the value itself and set the engine flag on its own.

I want the property to become a real setting. The getter returns `_isMultiTouchEnabled`. The setter stores the new value, pushes it to `Input.multiTouchEnabled`, and raises a notification when the value actually changes. Adding a getter is a compatible change: every existing assignment to the property still compiles and now does what it says. The only use of CGame elsewhere that I know of goes through `CGame.gameMode`, which this change does not touch.

For the engine side I use a small private static helper, `ApplyMultiTouch`, whose only job is to copy `_isMultiTouchEnabled` into `Input.multiTouchEnabled`. `Input` comes from UnityEngine, which the file already imports, so no new using is needed. The setter, `Awake` and the resume path all need the same push, and one helper keeps the three from drifting apart.

For the notification I add a static `System.Action<bool> OnMultiTouchChanged`. It sits next to `OnStartSync` and `OnSyncFinished` because it follows the same pattern. The comment above those delegates already says they are null until something subscribes and that a static delegate keeps its subscribers reachable after their objects are destroyed. That comment stays true for the new delegate as well, so I place it under the comment and give it only a short summary of its own saying when it is raised. The setter copies the delegate into a local before the null check and invokes the copy. That avoids a race if a subscriber removes itself at the wrong moment.

I fire the event only when the value differs from the stored one. When the value is the same, the setter still reapplies it to `Input` but does not raise the event. Listeners then do not redraw or re-run logic on no-op writes. Reapplying is harmless, and it corrects the engine flag if some other code set `Input.multiTouchEnabled` directly and left it out of step.

Take the assignment `IsMultiTouchEnabled = false` when the field is `true`. Today nothing happens. With the change, the field becomes `false`, `Input.multiTouchEnabled` becomes `false`, and subscribers receive `false`. Assigning `false` a second time does not fire the event, though `Input.multiTouchEnabled` is set to `false` again. Reading `IsMultiTouchEnabled` then returns `false`, where today the read would not compile.

The initial value also has to reach the engine. Today `Awake` is empty, so the default `true` is never applied. I make `Awake` call `ApplyMultiTouch`, so the stored setting governs input from the first frame the CGame object exists. If a caller set the property before CGame woke, the setter has already applied the value and `Awake` only repeats it. If several CGame instances exist, each `Awake` pushes the same static value, which is harmless.

Coming back from the background is the other point where I want the engine to match the stored value. `OnApplicationPause` is empty today. Unity calls it with `true` when the app goes to the background and `false` when it returns. On `false` I reapply the setting. I do not rely on any platform behaviour here. The state of the engine flag after a resume is probably not something the rest of the program controls. One call on resume costs nothing and ends any doubt, and the pause direction needs nothing.

I also add a public static `ToggleMultiTouch` that flips the setting through the property and returns the new value. A settings button is the obvious caller. Routing it through the setter means the engine push and the event happen the same way as for a direct assignment. With the setting at `true`, a toggle returns `false` and fires the event with `false`. A second toggle returns `true` and fires with `true`.

Because the new delegate is static, it outlives scenes and objects, which the existing comment warns about. In `OnApplicationQuit`, which is empty today, I set `OnMultiTouchChanged` to null. When the runtime keeps static state across play sessions, a stale subscriber from the previous session then cannot be invoked. I leave `OnStartSync` and `OnSyncFinished` alone, because the task does not cover them and they may be managed elsewhere.

The doc comments need mending, since they become false. The field's summary says the property has only a setter. The property's summary says it is set-only and cannot be read back. I rewrite both to describe the getter and the engine push, and the property's summary also describes the change notification. I keep the file's style: `///` summaries, spaces before call parentheses, tab indentation inside bodies, and the existing odd brace indentation around the property.

An alternative would keep the property write-only and have callers read `Input.multiTouchEnabled` directly. That would split the setting between two places and still leave the setter doing nothing. Another would store the value in player preferences. That would add persisted data the task does not ask for, so I leave persistence to whoever owns settings storage.

A test should pin down several things. The getter returns `true` by default. Setting `false` changes both the getter and `Input.multiTouchEnabled`, and the event fires exactly once with `false`. Setting the same value again fires nothing. `ToggleMultiTouch` returns the flipped value and notifies once. After `OnApplicationPause(false)`, `Input.multiTouchEnabled` matches the stored setting even if the flag was changed behind the property's back. After quit, `OnMultiTouchChanged` is null.

@@ -57,7 +57,8 @@
 	
 	public static bool HasIPodMusic = false;
 	/// <summary>
-	/// Multi-touch starts enabled. IsMultiTouchEnabled has only a setter to change it.
+	/// Multi-touch starts enabled. IsMultiTouchEnabled reads and changes it; changing it also
+	/// applies the value to Unity's input system.
 	/// </summary>
 	private static bool _isMultiTouchEnabled = true;
 	
@@ -67,6 +68,10 @@
     /// </summary>
     public static System.Action OnStartSync;
     public static System.Action<bool> OnSyncFinished;
+    /// <summary>
+    /// Raised with the new value whenever IsMultiTouchEnabled actually changes.
+    /// </summary>
+    public static System.Action<bool> OnMultiTouchChanged;
 
     public static int lastItemId;
     public static int lastInboxType;
@@ -77,6 +82,7 @@
 	/// </summary>
 	private void Awake ()
     {
+		ApplyMultiTouch ();
     }
 
     private void onStartSync()
@@ -141,7 +147,11 @@
 	/// </summary>
 	private void OnApplicationPause(bool pause)
     {
-		
+		if (!pause)
+		{
+			// Back from the background: make sure input matches the stored setting.
+			ApplyMultiTouch ();
+		}
 	}
 	
 	
@@ -150,6 +160,7 @@
 	/// </summary>
 	private void OnApplicationQuit ()
     {
+		OnMultiTouchChanged = null;
     }
 	/// <summary>
 	/// Inits the layers.
@@ -267,15 +278,49 @@
     }
 	
 	/// <summary>
-	/// This property is set-only. Callers can change multi-touch through it but cannot read it
-	/// back.
+	/// Gets or sets whether multi-touch is enabled. Setting it stores the value, applies it to
+	/// Input.multiTouchEnabled and raises OnMultiTouchChanged when the value differs from the
+	/// current one. Setting the current value again only reapplies it.
 	/// </summary>
 	public static bool IsMultiTouchEnabled
     {
+		get
+		{
+			return _isMultiTouchEnabled;
+		}
 		 set
         {
+			if (_isMultiTouchEnabled == value)
+			{
+				ApplyMultiTouch ();
+				return;
+			}
+			_isMultiTouchEnabled = value;
+			ApplyMultiTouch ();
+			System.Action<bool> handler = OnMultiTouchChanged;
+			if (handler != null)
+			{
+				handler (value);
+			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Flips the multi-touch setting and returns the new value.
+	/// </summary>
+	public static bool ToggleMultiTouch ()
+	{
+		IsMultiTouchEnabled = !_isMultiTouchEnabled;
+		return _isMultiTouchEnabled;
+	}
+	
+	/// <summary>
+	/// Pushes the stored multi-touch setting to Unity's input system.
+	/// </summary>
+	private static void ApplyMultiTouch ()
+	{
+		Input.multiTouchEnabled = _isMultiTouchEnabled;
 	}
 	#region Social_Triggers
 	#region Facebook
